When a guidance window is in the wrong state, the test failure says too little. The checks that a window is hidden carry no text, so they report only an unexpected true. One window is checked twice in one test, and another once per tap in a loop, so the failure does not say which moment went wrong. The text for a window missing when expected reads as if it had appeared. Failures on guidance windows should name the window, say whether it should be shown or hidden, and, for hidden ones, name the step just taken. Every existing check stays.

The tests here follow a player through a lesson: a window comes up, a button is clicked, the window goes away. The coming up goes through Shown, which asserts IsShown(id) with a text before it casts. The going away is a bare Assert.False on activeSelf, repeated for g1, g2, g11, g5 and g10. The two halves of the same story are reported very differently, and the second half says nothing about the game.

Without a text of its own, Assert.False can only say that it got true where false was expected. The reader then has to go from a line number to a variable, and from the variable to the click above it. That is tolerable for a single check, but these tests are sequences, and the useful fact is which step left the window in the wrong state.

Two places show the cost best. In the test around g11 the same expression stands twice: once after the BottomLeft/Second button is clicked, and again after SelectMilitary is raised with the progress set to 2. The first failing means the lesson does not end; the second means it comes back when it should be over. Those are probably different faults in the game, yet their reports read the same. The other place is the loop over five taps, where the line number is identical for every pass and the value of i is lost.

The text in Shown has a quieter problem. It is id followed by " shown", and it is only ever printed when the window is not shown. With WindowID.WindowID_Guidance2 missing, the failure reads "WindowID_Guidance2 shown", which states the opposite of what happened. I want it to read "WindowID_Guidance2 should be shown". Shown takes any window id, so the better wording reaches every window opened through it, and the condition and the cast stay as they are.

For the hidden checks I put the wording in one small helper beside Shown, because a sentence written out at each call would soon drift apart. Closed takes the window and the step, and asserts the same activeSelf flag as today. I keep that flag rather than switching to IsShown, since the two may not agree at every moment and I do not want to alter what is being tested. The parameter is a Component, the type Child already accepts, so every window variable fits.

My first thought for the wording is "still open after", but it is wrong for the second g11 check. That window has already been hidden once, so if it is active there it has been opened again. "should be hidden after" is true in both cases: it states the expectation and leaves the cause to whoever reads it. The name comes from GetType().Name, because the helper holds the window object and not its id, and that name is the class written in the test itself.

With examples: if g11 is active after the SelectMilitary event, the present line reports only an unexpected true. The new one reports "UIGuidance11 should be hidden after SelectMilitary with the progress at 2". If it is the earlier check that fails, the text ends in "the BottomLeft/Second click" instead, so the two can be told apart without opening the file. When the window is inactive, both forms pass silently.

The tap loop needs a sibling, because there the window has not been fetched yet and only its id is at hand. NotYet asserts that IsShown(id) is false, exactly as the line does now, and builds its text from the id and the step. The check runs before the tap in each pass, so i is the number of taps already made. If the window comes up after the second tap, the check in the pass with i equal to 2 fails with "WindowID_Guidance10 should not be shown after 2 of 5 taps". In the first pass the text would say 0 of 5 taps, which correctly means the window was there before any tap.

The steps are plain strings chosen to match what the test does just above: the StartGame click, the Center/First click, the third throw, the pick of the first attack item. A step that is a button uses its path as the test spells it, so a search for the text lands near the click. These strings are a little more to maintain, since a reordered lesson needs its step reworded, but they sit directly beside the action they describe.

No assertion is removed, moved or weakened. Each replaced line tests the same expression at the same point in the sequence, so a run that passes today should pass in the same way. I see no need for a test of the helpers: they contain one assertion each, and what matters is the sentence they print, which can be checked by reading it or by briefly inverting a condition locally.

@@ -28,8 +28,28 @@
     {
         // The id is asserted as shown before the cast, so a missing window fails with its id
         // instead of a cast error.
-        Assert.True(IsShown(id), id + " shown");
+        Assert.True(IsShown(id), id + " should be shown");
         return (T)Window(id);
+    }
+
+    /// <summary>
+    /// Checks that a guidance window is hidden. The failure names the window and the step just
+    /// taken, as in "UIGuidance5 should be hidden after the third throw".
+    /// </summary>
+    static void Closed(Component win, string step)
+    {
+        // The text does not say "still open": a window that was hidden before may also have been
+        // opened again by the step.
+        Assert.False(win.gameObject.activeSelf, win.GetType().Name + " should be hidden after " + step);
+    }
+
+    /// <summary>
+    /// Checks that a guidance window has not come up so far. The failure names its id and the step
+    /// just taken, which tells apart the passes of a loop.
+    /// </summary>
+    static void NotYet(WindowID id, string step)
+    {
+        Assert.False(IsShown(id), id + " should not be shown after " + step);
     }
 
     // Level 0 entered for the first time: the comic comes first and its skip button enters the battle.
@@ -58,11 +78,11 @@
         Frames(1);
         // One frame after StartGame the field is in play and Guidance1 has hidden itself.
         Assert.Equal(GameState.GS_Game_Play, ManagerBattlefield.Instance.GetState);
-        Assert.False(g1.gameObject.activeSelf);
+        Closed(g1, "the StartGame click");
 
         UIGuidance2 g2 = Shown<UIGuidance2>(WindowID.WindowID_Guidance2);
         Click(Child(g2, "Center/First/Button"));
-        Assert.False(g2.gameObject.activeSelf);
+        Closed(g2, "the Center/First click");
         // The first deploy uses one of unit 10010001, leaving 4, and places a PenguinWarrior at x
         // 51.
         Assert.Equal(4, ModelBattlefield.Instance.modelInventory.GetCount(10010001));
@@ -83,7 +103,7 @@
         Click(g11.transform.Find("BottomLeft/SelectUI/MilitoryList(Clone)").GetChild(1).gameObject);
         Assert.Equal(10010002, BattleTests.Battle.Game().attackItemTable.itemList[0].GetId());
         Click(Child(g11, "BottomLeft/Second/Button"));
-        Assert.False(g11.gameObject.activeSelf);
+        Closed(g11, "the BottomLeft/Second click");
 
         BattleTests.Battle.Start(0);
         UIGuidance3 g3 = Shown<UIGuidance3>(WindowID.WindowID_Guidance3);
@@ -94,7 +114,7 @@
         PlayerPrefs.SetInt("AC_Small_Level", 2);
         // With the progress moved on to 2, SelectMilitary no longer brings Guidance11 back.
         NotifyManager.RaiseEvent(EventTypes.SelectMilitary, 1);
-        Assert.False(g11.gameObject.activeSelf);
+        Closed(g11, "SelectMilitary with the progress at 2");
     }
 
     [Fact]
@@ -118,7 +138,7 @@
         Click(Child(g5, "Center/Four/Button"));
         // Each of the three throws used one of the 3 stocked bombs, so none are left.
         Assert.Equal(0, PlayerPrefs.GetInt("30001"));
-        Assert.False(g5.gameObject.activeSelf);
+        Closed(g5, "the third throw");
     }
 
     [Fact]
@@ -130,7 +150,8 @@
 
         for (int i = 0; i < 5; i++)
         {
-            Assert.False(IsShown(WindowID.WindowID_Guidance10));
+            // The check comes before the tap, so i is the number of taps already made.
+            NotYet(WindowID.WindowID_Guidance10, i + " of 5 taps");
             // Five taps at x 20 to 24 under GuideMouse; the window must stay hidden before each
             // tap and show after the fifth.
             BattleTests.Battle.Tap(20 + i, 5, EventTypes.GuideMouse);
@@ -140,7 +161,7 @@
         // The first entry of the window's attack item table asks whether to use the reinforcement
         // item, and the window closes.
         Assert.StartsWith("是否使用天降萌兵道具", BattleTests.Battle.Message());
-        Assert.False(g10.gameObject.activeSelf);
+        Closed(g10, "the pick of the first attack item");
     }
 
     [Fact]
